Looking up a time zone by an offset that is not in the list silently returns whatever happens to be the first list entry. That entry can be hours away from the requested offset, for example when the local machine offset is unusual. Callers that only need a sensible zone should be able to get the closest listed offset instead. The existing exact-match lookup must keep behaving exactly as it does now.

TimeZoneByOffset asks DataManager for the zone list and takes the first entry whose UTCOffset equals the requested minutes. If nothing matches, it returns timezonelist[0]. The comment above that return already states the fallback. The weakness is that the fallback ignores the requested value. An offset that differs from a listed zone by only a quarter hour gets the same answer as one that differs by half a day. The program reaches this path with offsets it does not control. One path builds a zone from the local machine's offset at a fixed date, and others build one from offsets read from stored settings or a gateway response. A near miss there probably lands on an unrelated zone.

I don't want to change what TimeZoneByOffset returns. The settings code, the CSV import and the timer settings view model all call it and rely on today's result, and the views then select the combo box entry by the returned zone's Name. So the new behaviour goes into a separate public lookup that picks the entry with the smallest absolute distance between its UTCOffset and the requested minutes. A quarter-hour companion mirrors GetTimeZoneByUTCOffsetQuarterHours by multiplying by 15 and delegating. I considered adding a boolean parameter to TimeZoneByOffset, but that method is probably declared on ITimeZone, and changing its signature would touch the interface. Two clearly named methods on the class are less intrusive. Callers that hold the concrete TimeZone, like the XML parser, can use them directly.

The loop keeps the first entry with a strictly smaller distance. An exact match has distance zero, so it returns the same first matching entry that FirstOrDefault would. Between two equally distant entries, the earlier one in list order wins, which keeps the result deterministic. If the list is empty, nearest stays null and the fallback indexer throws, just as TimeZoneByOffset does today. The offsets are minutes within a day or so, so Math.Abs on the difference cannot overflow in practice. The file header comment describes lookups, so it gets a sentence about the nearest lookup. Its existing statement about the first-entry fallback stays true for the exact lookup.

Here is an example with a list holding zones at 300 and 330 minutes but none at 320. TimeZoneByOffset(320) returns the first list entry, whatever its offset. TimeZoneByNearestOffset(320) returns the 330 zone (distance 10 against 20). For 345 with the same two zones, the distances are 45 and 15, so the 330 zone is returned. GetTimeZoneByNearestUTCOffsetQuarterHours(22) asks for 330 and returns the 330 zone exactly.

A test should pin down several cases: exact matches agree with TimeZoneByOffset, a near miss picks the closest entry, a tie picks the earlier entry, and the quarter-hour variant scales by 15. It should also confirm that TimeZoneByOffset still returns the first entry on a miss.

@@ -1,7 +1,8 @@
 /*
  * Represents a time zone as a name plus an offset from UTC in minutes, and looks up zones in the
  * list supplied by DataManager. Offsets convert to quarter hours by dividing by 15, and lookups
- * multiply back by 15. A lookup that finds no match falls back to the first list entry.
+ * multiply back by 15. A lookup that finds no match falls back to the first list entry; the
+ * nearest-offset lookups instead return the entry whose offset is closest to the requested one.
  * ZoneOffsetTimeToString formats the offset as a signed hours:minutes string.
  */
 using System;
@@ -59,6 +60,30 @@
             // When no zone matches, the first entry is returned; an empty list makes the indexer
             // throw.
             return timezone??timezonelist[0];
+        }
+
+        public ITimeZone GetTimeZoneByNearestUTCOffsetQuarterHours(int timezoneoffsetquarterhours)
+        {
+            return TimeZoneByNearestOffset(timezoneoffsetquarterhours*15);
+        }
+
+        public ITimeZone TimeZoneByNearestOffset(int utcoffset)
+        {
+            List<ITimeZone> timezonelist = GetTimeZoneList();
+            ITimeZone nearest = null;
+            int nearestdistance = int.MaxValue;
+            // An exact match has distance 0 and wins; on equal distances the earlier entry is kept.
+            foreach (ITimeZone timezone in timezonelist)
+            {
+                int distance = Math.Abs(timezone.UTCOffset - utcoffset);
+                if (distance < nearestdistance)
+                {
+                    nearest = timezone;
+                    nearestdistance = distance;
+                }
+            }
+            // An empty list makes the indexer throw, as in TimeZoneByOffset.
+            return nearest??timezonelist[0];
         }
 
         public string ZoneOffsetTimeToString()
